Assigning one of the typed reference properties on PERSONDLO (rf_KATLID_Typed, rf_TYPEDOCID_Typed, rf_OMS_OKATOID_Typed, rf_SMOID_Typed, rf_REG_OKATOID_Typed) does not do what assigning the plain reference does. The typed setters write a bare ID into the field and skip the reference handling. They also fail with NullReferenceException on null, although the same properties return null for an empty reference, so copying a reference from one person to another breaks when the source has none. A typed assignment should have the same effect as the plain one, null included. Reading must stay as it is.

The typed properties come with two halves that do not agree. The getter asks GetReferenceValue for the referenced document and wraps it in the concrete class, or returns null when there is nothing to wrap. The setter does not go through the matching reference call at all: it takes value.ID and hands that to SetFieldValue under the same field name. So reading treats the field as a reference, and writing treats it as a plain column.

The untyped rf_KATLID setter shows what the intended write looks like. It passes the instance to SetReferenceValue with the same field name, "rf_KATLID". Two properties over one field therefore take two different routes on assignment, and which one a caller picks decides whether the reference handling runs. Whatever SetReferenceValue does beyond storing an ID is lost on the typed route. I do not know its full body from here, so I only rely on the fact that it is the counterpart the class already uses for references.

The second symptom follows from the same cause. Because the setter needs value.ID, it dereferences its argument before anything else happens. The getter can legitimately give null, so the property produces a value that it then refuses to take. That makes the most natural use of a typed pair, copying a reference from one record to another, depend on whether the source happens to be filled in.

Take a source person with no benefit category. Reading source.rf_KATLID_Typed gives null, since GetReferenceValue("rf_KATLID") returns null and the conditional passes that on. Assigning it to target.rf_KATLID_Typed under the present lines evaluates value.ID on null and throws NullReferenceException, and SetFieldValue is never reached, so the target keeps its old category. Under the new lines the setter calls SetReferenceValue("rf_KATLID", null), which is precisely what assigning null to target.rf_KATLID does.

Now take a KATL whose ID is 7. The present setter calls SetFieldValue("rf_KATLID", 7), and the object itself goes no further. The new setter calls SetReferenceValue("rf_KATLID", value) with the whole KATL. The stored key should still be 7, because that is probably how the base class records a reference, but now it is the base class that decides this and not a shortcut in each property.

The obvious smaller repair is a null test in front of value.ID, writing some empty marker when the argument is null. I reject it for two reasons. It would oblige this class to know what an empty reference looks like in the row, whether zero, DBNull or something else, and nothing in these properties says which. It would also leave the typed and untyped routes different for every value that is not null, which is the larger half of the problem.

Another option is to have the typed property delegate to the untyped one, reading from and assigning to rf_KATLID. That would work as well, but it also alters the getters, which are correct today. Calling SetReferenceValue directly keeps the getter bodies untouched and leaves each typed property symmetrical within itself: GetReferenceValue on the way out, SetReferenceValue on the way in, with the same field name in both.

The call needs the concrete classes to convert to the type SetReferenceValue accepts. The untyped setter gives it a DocObjInstance, and KATL, TYPEDOC, OKATO and SMO are all built from a document set and a data row taken from a DocObjInstance, just as PERSONDLO is elsewhere in the program. They are thus almost certainly DocObjInstance subclasses too, and if one were not, the compiler would say so at once, with no surprise left for run time.

All five typed properties have to change together. Mending only rf_KATLID_Typed would leave a caller copying a person with four more places that can throw, and the behaviour would then vary from property to property for no reason a reader could guess. The two territory references deserve particular care: both use OKATO, so a mixed-up field name would compile happily. Each setter must name the field its own getter reads, "rf_OMS_OKATOID" in one and "rf_REG_OKATOID" in the other.

The comments need to move with the code. Every typed setter currently carries a remark that it stores only the ID and that null throws or is not allowed, and all of these become false. I replace them with a short statement of what is handed over, and I put the contract in a remarks block on each property, because the existing summary speaks only of what the property returns. The comment in the untyped rf_KATLID setter gains a line saying that the typed setter makes the same call, so that the next person to touch one looks at the other.

What callers can notice is limited to assignment. Code that assigns a real object compiles as before and refers to the same record, but the write now goes through the reference handling, so any checks or bookkeeping in SetReferenceValue apply where they used to be skipped. Code that assigns null no longer meets the NullReferenceException raised by value.ID. I think it unlikely that anything depends on that exception, since it says nothing useful about the field involved.

One thing still has to be checked in the base class: how SetReferenceValue treats null. I expect it to clear the reference, given that GetReferenceValue has a null result for an empty one. If it turned out to reject null, the typed property would reject it in the same manner as the plain property, and the place to correct that would be the base method, for both at once. So the promise I make in the comments is that null is passed on, not that this class interprets it.

Reading stays exactly as it is. The getters still fetch the document under the same field name, still return null when there is none, and still build a new wrapper on each read. This matters because the recipe classes wrap PERSONDLO by the same pattern, and anything that walks from a recipe to a person and on to the category or the insurer should get what it gets now.

A test should pin the equivalence and not the internals. For each of the five references, assign an object through the typed property on one record and through the untyped property on another, then compare the stored field and the ID read back. Next do the same with null, starting from a filled reference, and expect both records to end up alike. A last case should set the two OKATO references to different territories through the typed properties and confirm that each reads back its own, which would catch a swapped field name.

@@ -167,6 +167,12 @@
 		/// <summary>
 		/// свойство, возвращает тип элемента в соответствии с документом
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes the same reference as rf_KATLID.
+		/// Assigning goes through SetReferenceValue, so it has the same effect as
+		/// assigning the untyped property. Null, which the getter returns for an
+		/// empty reference, is passed on in the same way.
+		/// </remarks>
 		public KATL rf_KATLID_Typed
 		{
 			get
@@ -178,9 +184,9 @@
 			}
 			set
 			{
-				// Stores only the ID of the given KATL and bypasses SetReferenceValue. A null
-				// value throws NullReferenceException.
-				SetFieldValue("rf_KATLID", value.ID);
+				// Hands over the KATL itself, or null, and leaves it to SetReferenceValue
+				// how the reference is stored.
+				SetReferenceValue("rf_KATLID", value);
 			}
 		}
 		/// <summary>
@@ -199,7 +205,9 @@
 			}
 			set
 			{
-				// The untyped setter passes the instance through to SetReferenceValue unchanged.
+				// The untyped setter passes the instance, or null, through to SetReferenceValue
+				// unchanged. rf_KATLID_Typed makes the same call, and the two must stay alike.
+				// The same holds for the other reference pairs in this class.
 				SetReferenceValue("rf_KATLID", value);
 			}
 		}
@@ -242,6 +250,12 @@
 		/// <summary>
 		/// свойство, возвращает тип элемента в соответствии с документом
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes the same reference as rf_TYPEDOCID.
+		/// Assigning goes through SetReferenceValue, so it has the same effect as
+		/// assigning the untyped property. Null, which the getter returns for an
+		/// empty reference, is passed on in the same way.
+		/// </remarks>
 		public TYPEDOC rf_TYPEDOCID_Typed
 		{
 			get
@@ -252,8 +266,9 @@
 			}
 			set
 			{
-				// Writes the ID directly. A null TYPEDOC throws NullReferenceException.
-				SetFieldValue("rf_TYPEDOCID", value.ID);
+				// Hands over the TYPEDOC itself, or null, and leaves it to SetReferenceValue
+				// how the reference is stored.
+				SetReferenceValue("rf_TYPEDOCID", value);
 			}
 		}
 		/// <summary>
@@ -278,6 +293,12 @@
 		/// <summary>
 		/// свойство, возвращает тип элемента в соответствии с документом
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes the same reference as rf_OMS_OKATOID.
+		/// Assigning goes through SetReferenceValue, so it has the same effect as
+		/// assigning the untyped property. Null, which the getter returns for an
+		/// empty reference, is passed on in the same way.
+		/// </remarks>
 		public OKATO rf_OMS_OKATOID_Typed
 		{
 			get
@@ -290,8 +311,9 @@
 			}
 			set
 			{
-				// Stores the ID only. A null value throws NullReferenceException.
-				SetFieldValue("rf_OMS_OKATOID", value.ID);
+				// Hands over the OKATO itself, or null. The field name must be the one the
+				// getter reads, since the registration territory takes an OKATO too.
+				SetReferenceValue("rf_OMS_OKATOID", value);
 			}
 		}
 		/// <summary>
@@ -316,6 +338,12 @@
 		/// <summary>
 		/// свойство, возвращает тип элемента в соответствии с документом
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes the same reference as rf_SMOID.
+		/// Assigning goes through SetReferenceValue, so it has the same effect as
+		/// assigning the untyped property. Null, which the getter returns for an
+		/// empty reference, is passed on in the same way.
+		/// </remarks>
 		public SMO rf_SMOID_Typed
 		{
 			get
@@ -326,8 +354,9 @@
 			}
 			set
 			{
-				// Writes the SMO's ID directly. The value must not be null.
-				SetFieldValue("rf_SMOID", value.ID);
+				// Hands over the SMO itself, or null, and leaves it to SetReferenceValue
+				// how the reference is stored.
+				SetReferenceValue("rf_SMOID", value);
 			}
 		}
 		/// <summary>
@@ -352,6 +381,12 @@
 		/// <summary>
 		/// свойство, возвращает тип элемента в соответствии с документом
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes the same reference as rf_REG_OKATOID.
+		/// Assigning goes through SetReferenceValue, so it has the same effect as
+		/// assigning the untyped property. Null, which the getter returns for an
+		/// empty reference, is passed on in the same way.
+		/// </remarks>
 		public OKATO rf_REG_OKATOID_Typed
 		{
 			get
@@ -363,8 +398,9 @@
 			}
 			set
 			{
-				// Stores the ID only. A null OKATO throws NullReferenceException.
-				SetFieldValue("rf_REG_OKATOID", value.ID);
+				// Hands over the OKATO itself, or null. The field name must be the one the
+				// getter reads, since the insurance territory takes an OKATO too.
+				SetReferenceValue("rf_REG_OKATOID", value);
 			}
 		}
 		/// <summary>
